The dog agent tests pin each rule in a single setup only. The view sector is checked with the player on +x and anim 2. The LOD-driven rush is only driven from band 3. Camera-versus-player distance is never pulled apart. Death is only reached after earlier hits. The Draw dice that every scenario leans on are described in comments but never checked.

Please widen the agent tests so each of these rules is also checked from a second direction. No existing check should be dropped or loosened. That way a regression that only shows outside today's one configuration still fails a test.

The agent tests are built around one configuration per rule. The sector test sets the player on +x, the camera on +x, anim 2, and eight hand-picked move angles. Only at the end does it move the player to +z, for a single move. The LOD-change test drives Update by hand through 3→2, 2→3, 3→2, 2→3 and 3→4. The CheckLod band test always keeps the player five units off on +x while it moves the camera. The hit test reaches death through two earlier hits. Each of these proves the rule holds somewhere, but not that it holds for the reason the comments give.

Take the view sector. The comment says the sector follows playerPosition and not camPos. The evidence is one move along +z with the player on +z. If the code compared the move direction against a fixed world axis that happens to match in the first loop, the eight-angle loop would still pass. But the single +z probe would not, because the +z move relative to the +z player gives sector 0 only in the player reading. The check I want turns the player to +z and every one of the eight angles by +90 degrees. If only the angle between view and move counts, the same 16 + s values come out. For example, the -25° move that gives 16 today becomes a 65° move with the player on +z and should still give 16. The 150° move becomes 240° and should still give 20.

The corners get the same treatment. With the player on +z the test pins vert1 at (0.5, 0, 0) and vert2 at (-0.5, 0, 0). With the player on +x, "across the dog–player line" means the corners sit on z. I do not want to bet on which of the two gets the positive side, because that depends on the order of a cross product I would only be guessing. So for the +x player I check the shape: x and y of vert1 near 0, the absolute z near 0.5, and vert2 equal to minus vert1. That pins the geometry the comment claims without inventing a handedness.

The comment in the shared setup says animationInt is 8 * anim + sector. Only anim 2 is ever exercised. A loop over anim 0 to 9 uses two moves whose sectors are already established with the player on +x. The -25° move gives sector 0 and the 33° move gives sector 7, so the loop should read 8a and 8a + 7. Anim 9 is the dying clip and gives 72 and 79, still inside the eighty entries Kordon builds. That catches an off-by-one in the multiplier that anim 2 alone would hide.

Both sector tests build unit directions from degrees the way the existing loop does, with Deg2Rad, then cos on x and sin on z. Three tests doing the same conversion is a good reason to give DogTest a small protected helper. I call it Flat. It returns that xz direction, and the existing loop's two lines collapse into a call to it. That changes nothing the existing test computes: same angles, same vector. The other dog test classes derive from DogTest and only gain a member, so nothing they use moves.

For LOD changes, the comment reads "Only a change from 3 or 4 to below 3 rushes the player". The 4-to-below-3 half is never driven. The new test opens exactly as the existing one does. A band-3 tick at time 1 with a draw of 50 wanders to G(50, 50) and queues nothing. The draw then switches to 51 and the dog goes 3→4 at time 2, which queues the far growl at volume 0.15, as the existing test shows for that step. At time 3 it goes 4→2. That should set the target to playerPosition, set moving, and set startMoveTime to 3. It should also queue a second order of type 1, which the existing test calls bdog_attack, with orderTime 3. I deliberately do not probe 2→4 or 4→3, since no comment says what those do.

For CheckLod, the title says the bands come from the squared camera distance. The existing test already shows one half of that: the player is 5 units away and the camera 283 away, and the result is band 4. What is missing is the reverse, a camera 10 units away and a player 300 away, which should be band 2. I put both probes through one lambda that sets camera and player offsets and advances Data.time by a second, since without that step CheckLod returns false.

The reverse probe also covers the band jump. The dog goes from band 4 straight to band 2 without passing band 3. The existing test shows a dog entering band 2 from band 3 is queued once in needToInstant. It also shows that the first probe into band 4 from a fresh agent queues nothing. So after the 4 probe the queue should be empty, and after the jump it should hold this agent exactly once.

A last probe puts the camera 22.3 units off along z. That shows the band edge is a distance, not an x difference. 22.3² is about 497.3, under the edge the existing comment brackets with 22.4², so it stays in band 2 and queues nothing new.

I leave needToDelete alone in the new CheckLod test. The existing comment counts three deletions over probes that include a band-2-to-band-2 step, so what exactly enqueues a deletion is not something I can state with confidence.

For hits, the existing test establishes some facts. A fresh dog has health 100, since a hit of 30 leaves 85. Health loses half the damage and is stored as an int. Morale falls by a tenth of the damage. At lod 2 a non-lethal hit queues type 2 and the killing hit queues exactly one order, type 4. I add a light hit of 5.2. Half of it is 2.6, and 97.4 is stored as 97 whether the store truncates or rounds, so the check does not depend on which. I avoid damages whose half ends in .5, which would make the expected value depend on the rounding rule. Morale is compared against its value just before the hit minus 0.52, rather than against an assumed starting value. The test also checks that the dog is not dying and that exactly one type-2 order was queued.

The one-blow kill uses 200 damage. Half of it is exactly 100, so health lands on 0 without relying on any clamp for overshoot. The kill message should read "0:11:False", because a single agent in a freshly reset scene carries id 0, as the existing test shows. The other checks are dieing, updateRightNow, not moving, no target, anim 9, deadTime 3, and a single type-4 order. A second hit a second later from another killer, id 12, should add no kill message and no order, and leave health at 0.

I also check that the second hit leaves deadTime at 3. Since the existing test shows such a hit is otherwise ignored, the dead-dog branch probably returns early. I add the same two expectations, anim still 9 and deadTime still 6, to the end of the existing hit test. That sharpens it without touching any of its current assertions.

Finally the Draw helper. Every scenario depends on its clamping, so a small test pins the numbers its own comments give. Draw(99).Next(60) is 59, and with v = 60, Next(100) is 60, Next(70, 100) is 70 and Next(0, 50) is 49. It adds a few in-range cases: Draw(99).Next(100) is 99, v = 60 with Next(50, 70) is 60, and v = 0 with Next(10, 20) is 10. It also shows that v is read on every call, which the wander test relies on when it flips dice.v from 60 to 99 mid-run.

None of the new tests need frames or the worker thread. They call Update, CheckLod and OnHit directly, like the existing unit-level tests, so they stay fast and do not depend on wall-clock timeouts.

@@ -74,6 +74,13 @@
 	protected static void Near(Vector3 e, Vector3 a, float tol = 0.001f)
 	{
 		Assert.True(Vector3.Distance(e, a) <= tol, e + " vs " + a);
+	}
+
+	// Unit direction in the xz plane, the given degrees from +x turning towards +z.
+	protected static Vector3 Flat(float degrees)
+	{
+		float r = degrees * Mathf.Deg2Rad;
+		return new Vector3(Mathf.Cos(r), 0f, Mathf.Sin(r));
 	}
 
 	// Runs frames until done (then one more, so the worker's writes settle), false on timeout.
@@ -176,6 +183,26 @@
 
 public class AgentTests : DogTest
 {
+	// The scenarios lean on the clamping of Draw, so it is pinned against the numbers its comments
+	// give.
+	[Fact]
+	public void Draw_GivesItsValueClampedIntoTheAskedRange()
+	{
+		var r = new Draw(99);
+		Assert.Equal(59, r.Next(60));
+		Assert.Equal(99, r.Next(100));
+		Assert.Equal(99, r.Next(0, 100));
+		r.v = 60;
+		Assert.Equal(60, r.Next(100));
+		Assert.Equal(70, r.Next(70, 100));
+		Assert.Equal(49, r.Next(0, 50));
+		Assert.Equal(60, r.Next(50, 70));
+		// The value is read at each call, so a test can change it between ticks.
+		r.v = 0;
+		Assert.Equal(0, r.Next(60));
+		Assert.Equal(10, r.Next(10, 20));
+	}
+
 	[Fact]
 	public void Dog_WandersWalkingThenRunning_GrowlsFromAfar_RushesPlayerWhenNear()
 	{
@@ -274,6 +301,41 @@
 		Assert.Equal(2f, orders[1].maxTimeFromOrder);
 	}
 
+	// A dog that jumps from band 4 straight to band 2 rushes just as one coming in from band 3.
+	[Fact]
+	public void LodChange_FarToNear_RushesWithoutPassingBand3()
+	{
+		Add<Data>("Data");
+		Sounds();
+		Data.random = new Draw(50);
+		Agent d = New(AgentTypes.DogNormal);
+		var orders = SoundManager.Instance.soundsOrders;
+		MobAnimator.playerPosition = new Vector3(110f, Ground, 100f);
+		// The same opening tick as above: band 3 wanders to (50, 50) and a draw of 50 stays silent.
+		Data.time = 1f;
+		d.lod = 3;
+		d.Update();
+		Near(G(50f, 50f), d.targetPoint);
+		Assert.Equal(0, orders.Count);
+		Data.random = new Draw(51);
+		Data.time = 2f;
+		d.lod = 4;
+		d.Update();
+		// 3 to 4 queues the far growl at volume 0.15.
+		Assert.Equal(1, orders.Count);
+		Assert.Equal(0.15f, orders[0].volume);
+		Data.time = 3f;
+		d.lod = 2;
+		d.Update();
+		// 4 to 2 rushes at the player from this tick and, on a draw above 50, queues bdog_attack.
+		Near(MobAnimator.playerPosition, d.targetPoint);
+		Assert.True(d.moving);
+		Assert.Equal(3f, d.startMoveTime);
+		Assert.Equal(2, orders.Count);
+		Assert.Equal(1, orders[1].type);
+		Assert.Equal(3f, orders[1].orderTime);
+	}
+
 	[Fact]
 	public void CheckLod_BandsBySquaredCameraDistance_QueuesModelSwaps()
 	{
@@ -309,6 +371,34 @@
 	}
 
 	[Fact]
+	public void CheckLod_FollowsCameraNotPlayer_QueuesModelOnJumpFromFar()
+	{
+		Add<Data>("Data");
+		Agent d = New(AgentTypes.DogNormal);
+		Vector3 p = d.GetPosition();
+		// Sets the camera and player offsets from the dog, then checks a second later.
+		Func<Vector3, Vector3, int> lod = (cam, player) => {
+			MobAnimator.camPos = p + cam;
+			MobAnimator.playerPosition = p + player;
+			Data.time += 1f;
+			Assert.True(d.CheckLod());
+			return d.lod;
+		};
+		// A player 5 units away leaves the dog far while the camera is 300 away, and a player 300
+		// away leaves it near while the camera is 10 away.
+		Assert.Equal(4, lod(new Vector3(300f, 0f, 0f), new Vector3(5f, 0f, 0f)));
+		Assert.Equal(0, MobAnimator.needToInstant.Count);
+		Assert.Equal(2, lod(new Vector3(10f, 0f, 0f), new Vector3(300f, 0f, 0f)));
+		// Band 4 to band 2 in one check queues the agent once for a model, as entering from band 3
+		// does.
+		Assert.Same(d, MobAnimator.needToInstant.Dequeue());
+		Assert.Equal(0, MobAnimator.needToInstant.Count);
+		// The edge is a distance, so a camera 22.3 units off along z is still in band 2.
+		Assert.Equal(2, lod(new Vector3(0f, 0f, 22.3f), new Vector3(0f, 0f, 5f)));
+		Assert.Equal(0, MobAnimator.needToInstant.Count);
+	}
+
+	[Fact]
 	public void CheckLod_PicksViewSectorFromAngleBetweenViewAndMove()
 	{
 		Add<Data>("Data");
@@ -322,8 +412,7 @@
 		int[] angles = { -25, -85, -112, -145, 150, 120, 95, 33 };
 		for (int s = 0; s < 8; s++)
 		{
-			float r = angles[s] * Mathf.Deg2Rad;
-			d.moveDir = new Vector3(Mathf.Cos(r), 0f, Mathf.Sin(r));
+			d.moveDir = Flat(angles[s]);
 			// Cleared before each check, so the assertion shows this check set it.
 			d.updateAnim = false;
 			Data.time += 1f;
@@ -341,6 +430,58 @@
 		Assert.Equal(16, d.animationInt);
 		Near(new Vector3(0.5f, 0f, 0f), d.vert1);
 		Near(new Vector3(-0.5f, 0f, 0f), d.vert2);
+	}
+
+	// Turning the player and every move by the same 90 degrees leaves each sector as it was, so
+	// only the angle between view and move counts.
+	[Fact]
+	public void CheckLod_ViewSectorTurnsWithThePlayer()
+	{
+		Add<Data>("Data");
+		Agent d = New(AgentTypes.DogNormal);
+		Vector3 p = d.GetPosition();
+		MobAnimator.camPos = p + new Vector3(500f, 0f, 0f);
+		MobAnimator.playerPosition = p + new Vector3(0f, 0f, 5f);
+		d.anim = 2;
+		int[] angles = { -25, -85, -112, -145, 150, 120, 95, 33 };
+		for (int s = 0; s < 8; s++)
+		{
+			d.moveDir = Flat(angles[s] + 90);
+			Data.time += 1f;
+			d.CheckLod();
+			Assert.Equal(16 + s, d.animationInt);
+		}
+		// With the player on +x the corners lie across that line, on z, 0.5 either side.
+		MobAnimator.playerPosition = p + new Vector3(5f, 0f, 0f);
+		Data.time += 1f;
+		d.CheckLod();
+		Assert.Equal(0f, d.vert1.x, 3);
+		Assert.Equal(0f, d.vert1.y, 3);
+		Assert.Equal(0.5f, Mathf.Abs(d.vert1.z), 3);
+		Near(-d.vert1, d.vert2);
+	}
+
+	[Fact]
+	public void CheckLod_AnimationIntIsEightPerAnimPlusSector()
+	{
+		Add<Data>("Data");
+		Agent d = New(AgentTypes.DogNormal);
+		Vector3 p = d.GetPosition();
+		MobAnimator.camPos = p + new Vector3(500f, 0f, 0f);
+		MobAnimator.playerPosition = p + new Vector3(5f, 0f, 0f);
+		// With the player on +x, -25 degrees is sector 0 and 33 is sector 7, for every clip index.
+		for (int a = 0; a < 10; a++)
+		{
+			d.anim = a;
+			d.moveDir = Flat(-25f);
+			Data.time += 1f;
+			d.CheckLod();
+			Assert.Equal(8 * a, d.animationInt);
+			d.moveDir = Flat(33f);
+			Data.time += 1f;
+			d.CheckLod();
+			Assert.Equal(8 * a + 7, d.animationInt);
+		}
 	}
 
 	[Fact]
@@ -395,10 +536,69 @@
 			Assert.Single(kills);
 			Assert.Equal(2, orders.Count);
 			Assert.Equal(0, d.health);
+			// Nor does it touch the death: the dying clip and the time of death stay.
+			Assert.Equal(9, d.anim);
+			Assert.Equal(6f, d.deadTime);
 		}
 		finally
 		{
 			Messenger.RemoveListener("AgentKilledBy", onKill);
 		}
 	}
+
+	[Fact]
+	public void OnHit_LightHit_CutsHealthAndMoraleOnly()
+	{
+		Add<Data>("Data");
+		Sounds();
+		Agent d = New(AgentTypes.DogNormal);
+		var orders = SoundManager.Instance.soundsOrders;
+		Data.time = 5f;
+		d.lod = 2;
+		float morale = d.morale;
+		// Half of 5.2 is 2.6, and 97.4 is stored as 97; morale falls by 0.52.
+		d.OnHit(5.2f, HitType.Wound, 3);
+		Assert.Equal(97, d.health);
+		Assert.Equal(morale - 0.52f, d.morale, 3);
+		Assert.False(d.dieing);
+		Assert.Equal(1, orders.Count);
+		Assert.Equal(2, orders[0].type);
+	}
+
+	[Fact]
+	public void OnHit_OneHitFromFullHealth_KillsOnceWithDieSoundOnly()
+	{
+		Add<Data>("Data");
+		Sounds();
+		Agent d = New(AgentTypes.DogNormal);
+		var orders = SoundManager.Instance.soundsOrders;
+		var kills = new List<string>();
+		Callback<Agent, uint> onKill = (v, who) => kills.Add(v.id + ":" + who + ":" + v.dieing);
+		Messenger.AddListener("AgentKilledBy", onKill);
+		try
+		{
+			Data.time = 3f;
+			d.lod = 2;
+			// Half of 200 takes the whole 100 of a fresh dog; only the die sound is queued.
+			d.OnHit(200f, HitType.Wound, 11);
+			Assert.Equal(new[] { "0:11:False" }, kills);
+			Assert.Equal(0, d.health);
+			Assert.True(d.dieing && d.updateRightNow && !d.moving && !d.haveTarget);
+			Assert.Equal(9, d.anim);
+			Assert.Equal(3f, d.deadTime);
+			Assert.Equal(1, orders.Count);
+			Assert.Equal(4, orders[0].type);
+			// Another killer's hit a second later changes nothing.
+			Data.time = 4f;
+			d.OnHit(50f, HitType.Wound, 12);
+			Assert.Single(kills);
+			Assert.Equal(1, orders.Count);
+			Assert.Equal(0, d.health);
+			Assert.Equal(3f, d.deadTime);
+		}
+		finally
+		{
+			Messenger.RemoveListener("AgentKilledBy", onKill);
+		}
+	}
 }
